The DALI settings tab view model can be built with or without its linked TDCF, EmergencyMode and TunableWhite features, and a link the ECG lacks is just a null reference. Anything that shows the tab has to do its own null checks to learn which links exist, and each constructor handles the links separately. We want the view model to say directly whether each linked feature is present and whether there is any at all, with links treated the same way however it is constructed. Existing constructor calls must keep working, and the documentation should state that links may be null.

The view model has several constructors that differ only in which linked features they accept. The shortest takes the DALI feature and the guid and passes them to the base class with an empty body. Another adds a TunableWhite feature and stores it, and a third adds TDCF and EmergencyMode and stores those two. Each calls the base constructor itself and does its own share of the assignments, so the rule about which links end up set is spread over the constructors.

The result of that rule is only visible as null or not null. The summary of FeatureEmergencyMode says it is null when the ECG lacks the feature, and that is the whole contract. A consumer that wants to show or hide a part of the tab has to compare each reference with null, and one that wants to know whether there are any links has to combine three comparisons. For a view this is awkward, because a binding to a visibility or enabled state probably wants a boolean and would otherwise need a converter that tests for null.

So I add four read-only boolean properties next to the linked features: HasTunableWhite, HasTDCF, HasEmergencyMode and HasLinkedFeatures. The first three are plain null comparisons on the matching reference, and the last is true as soon as one of them is true. I compute them on each read rather than storing them, because a stored flag would be a second copy of the same fact that could drift from the reference. The linked feature properties stay as they are, since other code may read them.

Answers about the whole set of links are easier to trust when the set is established in one place. The three shorter constructors therefore chain to the one that takes all the links, passing null for whatever they do not receive. The base constructor still gets the same feature and guid, only through one more step. The overloads have two, three, four and five parameters, so a call with several null literals resolves by its argument count and cannot be ambiguous.

I considered folding everything into a single constructor with optional parameters. That does not fit, because guid is required and comes last, and optional parameters cannot stand before a required one. Reordering the parameters would break existing calls. FeatureResolver builds this view model with only the feature and the guid and then sets SubDeviceProgramName in an object initializer, so the short form has to stay exactly as it is. A flags enum describing the links is another option, but it would force every consumer to do bit tests where a simple boolean is enough.

Take the call FeatureResolver makes, with a feature and a guid. Today the object has no linked features, and a consumer finds that out by checking references. With the change the references are still null, HasTunableWhite, HasTDCF and HasEmergencyMode each give false, and HasLinkedFeatures gives false as well. Now take the three-argument call with a non-null TunableWhite feature. The reference is kept as before, HasTunableWhite gives true, the other two give false, and HasLinkedFeatures gives true.

The edge case worth thinking about is a null passed explicitly. A caller can hand the three-argument constructor a null TunableWhite, for instance when a cast fails, and today that is stored without complaint. I keep that behaviour: the result is the same as with the two-argument form, and all four booleans are false. That is why the flags look at the references and not at which constructor was used. Likewise, the four-argument form with a TDCF feature but a null EmergencyMode gives HasTDCF true and HasEmergencyMode false.

The documentation has to catch up too. The constructor that takes every link describes its parameters as the linked features without saying that null is allowed, although it now receives null from the shorter constructors as a matter of course. I state that on each of the three parameters and add a remark that this is the only place where the links are set, so that a later link gets added there. I add no change notification for the booleans: FeatureEmergencyMode has a private setter, and with the links set during construction the answers do not change afterwards.

A test should build the view model through each constructor and check both the references and the booleans. The cases that matter most are the two-argument form giving false everywhere, each single link turning on only its own flag plus HasLinkedFeatures, and an explicit null behaving like an absent link. The argument order in the chained calls deserves particular attention, although the compiler probably catches a swap there, since the three links have different types.

@@ -14,7 +14,7 @@
         /// <param name="featureDaliSettingsForMultipleInstance">the feature</param>
         /// <param name="guid">id of the ECG</param>
         public DaliSettingsMasterVM(FeatureDaliSettingsForMultipleInstance featureDaliSettingsForMultipleInstance, Guid guid)
-            : base(featureDaliSettingsForMultipleInstance, guid)
+            : this(featureDaliSettingsForMultipleInstance, null, null, null, guid)
         {
         }
 
@@ -25,9 +25,8 @@
         /// <param name="featureTunableWhite">the linked TunableWhite feature</param>
         /// <param name="guid">id of the ECG</param>
         public DaliSettingsMasterVM(FeatureDaliSettingsForMultipleInstance featureDaliSettingsForMultipleInstance, FeatureTunableWhite featureTunableWhite, Guid guid)
-            : base(featureDaliSettingsForMultipleInstance, guid)
+            : this(featureDaliSettingsForMultipleInstance, null, null, featureTunableWhite, guid)
         {
-            this.FeatureTunableWhite = featureTunableWhite;
         }
 
         /// <summary>
@@ -38,20 +37,22 @@
         /// <param name="featureEmergencyMode">the linked EmergencyMode feature</param>
         /// <param name="guid">id of the ECG</param>
         public DaliSettingsMasterVM(FeatureDaliSettingsForMultipleInstance featureDaliSettingsForMultipleInstance, FeatureTDCF featureTDCF, FeatureEmergencyModeForMultipleInstance featureEmergencyMode, Guid guid)
-            : base(featureDaliSettingsForMultipleInstance, guid)
+            : this(featureDaliSettingsForMultipleInstance, featureTDCF, featureEmergencyMode, null, guid)
         {
-            this.FeatureTDCF = featureTDCF;
-            this.FeatureEmergencyMode = featureEmergencyMode;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DaliSettingsMasterVM"/> class.
         /// </summary>
         /// <param name="featureDaliSettingsForMultipleInstance">the feature</param>
-        /// <param name="featureTDCF">the linked TDCF feature</param>
-        /// <param name="featureEmergencyMode">the linked EmergencyMode feature</param>
-        /// <param name="featureTunableWhite">the linked TunableWhite feature</param>
+        /// <param name="featureTDCF">the linked TDCF feature, null when the ECG lacks it</param>
+        /// <param name="featureEmergencyMode">the linked EmergencyMode feature, null when the ECG lacks it</param>
+        /// <param name="featureTunableWhite">the linked TunableWhite feature, null when the ECG lacks it</param>
         /// <param name="guid">id of the ECG</param>
+        /// <remarks>
+        /// This is the only constructor that sets the linked features.
+        /// The other constructors chain to it and pass null for each feature they do not take.
+        /// </remarks>
         public DaliSettingsMasterVM(FeatureDaliSettingsForMultipleInstance featureDaliSettingsForMultipleInstance, FeatureTDCF featureTDCF, FeatureEmergencyModeForMultipleInstance featureEmergencyMode, FeatureTunableWhite featureTunableWhite, Guid guid)
             : base(featureDaliSettingsForMultipleInstance, guid)
         {
@@ -76,6 +77,38 @@
         public FeatureEmergencyModeForMultipleInstance FeatureEmergencyMode { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether a TunableWhite feature is linked.
+        /// </summary>
+        public bool HasTunableWhite
+        {
+            get { return this.FeatureTunableWhite != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a TDCF feature is linked.
+        /// </summary>
+        public bool HasTDCF
+        {
+            get { return this.FeatureTDCF != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an EmergencyMode feature is linked.
+        /// </summary>
+        public bool HasEmergencyMode
+        {
+            get { return this.FeatureEmergencyMode != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one feature is linked.
+        /// </summary>
+        public bool HasLinkedFeatures
+        {
+            get { return this.HasTunableWhite || this.HasTDCF || this.HasEmergencyMode; }
+        }
+
+        /// <summary>
         /// Gets the title of the feature.
         /// </summary>
         public override string Title
